Calling DialogCreate while a dialog is already on screen silently throws the new message away. If two parts of the game report something close together, for example a result message followed by an error, the player only ever sees the first one and never learns about the second. Messages that arrive while a dialog is up should instead wait their turn and appear one after another, oldest first, each after the previous one is dismissed. Callers also need a way to ask whether a dialog is showing, and a way to close it and drop any waiting messages, for example when leaving a screen.

Right now DialogCreate keeps a single ViewLabels instance in dialogObj. Its first check is `if (dialogObj != null) return;`, so any message passed in while a dialog is up never reaches the screen. The existing comment explains why a later call works again: the button's delegate destroys the dialog's game object, and Unity's overloaded equality then reports the destroyed reference as null. It says nothing about the calls that arrive in between, and there is no log, return value or anything else that tells the caller its text went nowhere. A caller such as the difficulty screen that announces "せいこうしました" has no idea whether the player saw it.

The one-at-a-time rule itself is worth keeping. Stacking several dialog copies under the manager would put them on top of each other at the same local position, and each would need its own close handling. What is missing is memory: the messages that hit the guard should be held and shown later instead of discarded. A first-in, first-out queue of strings matches that exactly, and System.Collections.Generic is already imported for the List of UIs, so a Queue<string> field costs nothing new. I create it in Awake next to UIs, since Awake is where main is set and other scripts may call DialogCreate from their own Start.

To show a queued message when the current one goes away, the creation code has to be callable from two places: from DialogCreate and from the close handler. I move the instantiate, parenting, label and button setup into a private showDialog(msg) with its lines unchanged, and let DialogCreate decide whether to show now or enqueue. The button delegate no longer calls Destroy directly; it calls a private closeDialog that destroys the current dialog and then, if anything is waiting, dequeues the oldest message and shows it.

There is a Unity detail in closeDialog that matters. Destroy only takes effect at the end of the frame, so right after Destroy(dialogObj.gameObject) the reference still compares non-null. If closeDialog relied on that equality the way the old guard does, the next message would run into the guard inside its own frame. So closeDialog sets dialogObj to null explicitly before showing the next one. For one frame the old object and the new one both exist, but the old one is gone before anything is drawn again, and dialogObj already points at the new instance.

A second edge case is a dialog that disappears some other way, for instance its object destroyed together with the manager's children. Then dialogObj compares null while the queue may still hold messages. If DialogCreate just showed the new message, it would jump ahead of older ones that have been waiting. So when dialogObj is null but the queue is not empty, I enqueue the new message and show the one at the front. That keeps the order strict in every case.

Two small public methods finish the feature. isDialogOpen returns whether dialogObj is non-null, named in the style of is_UI_Open, so a caller can hold back an action until the player has dismissed the message. DialogClear empties the queue and then closes the current dialog through closeDialog. Because the queue is already empty, closeDialog shows nothing afterwards, which is what a screen change wants: stale messages should not pop up on the next screen. closeDialog checks dialogObj before destroying, so DialogClear is safe to call when no dialog is up.

An example with today's code: DialogCreate("A") then DialogCreate("B") in the same frame shows A, and B is returned from the guard and lost. Pressing A's button destroys it and the screen is empty. With the new code the same two calls show A and leave B in the queue; pressing A's button destroys A, clears dialogObj and shows B right away. Pressing B's button leaves nothing, and isDialogOpen becomes false.

The second example covers outside destruction. Say A is showing and B is waiting, and A's object is destroyed by something other than its button. Today a call to DialogCreate("C") would simply show C. Now dialogObj compares null, the queue holds B, so C goes to the back and B is shown first, with C following when B is dismissed. A single call when nothing is waiting still behaves exactly as before: the queue is empty, showDialog runs at once, and the label receives the same text.

Existing callers keep working. DialogCreate keeps its name and its single string parameter, so the difficulty screen's call compiles unchanged and still sees its message when no other dialog is up. The only behaviour a caller notices is that a message sent while another dialog is showing now appears later instead of never. The comment above the guard is rewritten, because "a new dialog can be made" only after destruction no longer describes the full rule.

A test should pin down the order: three calls in a row followed by three simulated button presses must show the messages in call order, and isDialogOpen must be false only after the last press. It should also check that DialogClear with waiting messages leaves no dialog and shows nothing on the next frame, and that a dialog destroyed from outside lets the oldest waiting message go before a newly created one.

@@ -19,6 +19,9 @@
 		DialogOriginal;
 	private ViewLabels 
 		dialogObj;
+	// Messages that arrived while a dialog was showing, oldest first.
+	private Queue<string>
+		pendingDialogs;
 	
 		//黒で全画面フェードアウトさせて入る
 	[SerializeField]
@@ -36,6 +39,7 @@
 	void Awake(){
 		main = this;
 		UIs = new List <UIBase> ();
+		pendingDialogs = new Queue<string> ();
 
 		BlackObj.SetActive (false);
 
@@ -156,11 +160,22 @@
 	//*************//基本ダイアログ開きたいときに
 	public void DialogCreate (string msg)
 	{
-		// Only one dialog exists at a time. Its button destroys it, and Unity's equality then
-		// treats the destroyed reference as null, so a new dialog can be made.
+		// Only one dialog exists at a time. A message that arrives while one is showing waits in
+		// pendingDialogs and appears when the current dialog is closed by its button, oldest first.
 		if (dialogObj != null) {
+			pendingDialogs.Enqueue (msg);
 			return;
 		}
+		// If the dialog was destroyed some other way, messages already waiting go first.
+		if (pendingDialogs.Count > 0) {
+			pendingDialogs.Enqueue (msg);
+			msg = pendingDialogs.Dequeue ();
+		}
+		showDialog (msg);
+	}
+
+	private void showDialog (string msg)
+	{
 		dialogObj = (ViewLabels)GameObject.Instantiate (DialogOriginal);
 		dialogObj.transform.parent = transform;
 		dialogObj.transform.localPosition = new Vector3 (0, 0, 0);
@@ -171,8 +186,35 @@
 		dialogObj.buttons [0].onClick.Clear ();
 		dialogObj.buttons [0].enabled = true;
 		dialogObj.buttons [0].onClick.Add (new EventDelegate (delegate() {
-			Destroy(dialogObj.gameObject);
+			closeDialog ();
 		}));
+	}
+
+	// Closes the current dialog and shows the next waiting message, if any.
+	private void closeDialog ()
+	{
+		if (dialogObj != null) {
+			Destroy (dialogObj.gameObject);
+		}
+		// Destroy only takes effect at the end of the frame, so the reference is cleared here
+		// to let the next waiting message open right away.
+		dialogObj = null;
+		if (pendingDialogs.Count > 0) {
+			showDialog (pendingDialogs.Dequeue ());
+		}
+	}
+
+	// True while a dialog is on screen.
+	public bool isDialogOpen ()
+	{
+		return dialogObj != null;
+	}
+
+	// Closes the current dialog and drops every waiting message.
+	public void DialogClear ()
+	{
+		pendingDialogs.Clear ();
+		closeDialog ();
 	}
 
     public void onBlack(){
